The measuring view model spells out the same fastfood rules more than once. Which channel the device reports as active is worked out separately when fastfood is switched off and when the channel list is rebuilt. The check that channel information exists is also repeated, and the list carries its own copy of the channel letters that can be used for fastfood. These copies can drift apart, so that the view offers or selects something other than what is sent to the device. Please have each rule stated once, with list contents, selection and commands sent staying exactly as they are.

The fastfood part of this view model answers three small questions in more than one place. Is there channel information to read at all? Which channel does the device report as having fastfood active? Which channel ids can be used for fastfood? The setter of the selected channel answers the first two when the off entry is chosen, and InitializeFastFoodChannels answers all three again while it rebuilds the list. Nothing is wrong with the results today, but the answers have to agree with each other, and only careful reading ensures that they do.

The active channel is the clearest case. The setter uses FirstOrDefault on IsFastFoodActivated, checks for null and upper-cases the id. The list code first asks Any with the same predicate, returns early with the off entry if there is none, and otherwise calls First with the predicate a third time and upper-cases the id inside a lambda. Both mean the id of the first active channel in upper case, or nothing. I want that sentence to exist once, as GetActiveFastFoodChannelId, which returns null when no channel is active.

With null meaning that none is active, both callers become short. The setter can pass the result straight to GetFluxusChannelArgument, because that method begins with an IsNullOrWhiteSpace test that returns EFluxusArgument.None. That is the value the local variable in the setter starts with today and keeps when no active channel is found. So the off command still goes out with None in that case. The comment in the lookup mentions only empty or whitespace ids, and since null now becomes an ordinary input, I extend the comment to say so.

In the list code the same null falls back to FastFoodOff, the id of the off entry, so one FirstOrDefault over the list covers both outcomes. The two assignments to m_SelectedFastFoodChannel collapse into one. It must remain an assignment to the backing field and not to the property, since going through the property would send a command to the device during a rebuild. The existing comment warns about exactly that, and I keep it next to the remaining assignment.

The allowed letters are the second duplicated rule. The loop compares the id with A, B, C and D, and its own comment gives the reason: only those map to a fastfood channel argument. The lookup already knows that mapping and yields None for an unknown id, so the loop can ask whether the argument is something other than None. I prefer this to a shared array of letters, because an array would still be a second list to keep in step with the lookup. If another channel becomes mappable one day, the list offers it without a further change.

The third question is the pair of null tests on MeasureInfo and its ChannelInfo. I put it in a private property, HasChannelInfo, and use it in both guards. I considered folding it into GetActiveFastFoodChannelId so that missing information also gives null, but that would change behaviour. Today the setter returns without sending anything when the information is missing, whereas it sends off with None when the information is there and no channel is active. Merging the two would turn the first case into a command, so the guard stays separate and the helper states that it requires HasChannelInfo.

Take a device that reports channels a, B and E, with B active. Under the present lines the list holds the off entry, A and B; E fails the letter comparison, and the selection is the entry with id B. Choosing off looks up "B" and sends its argument with Off. Under the new lines a and B map to an argument and E gives None, so the list is the same. The helper returns "B", which selects the same entry and gives the same off command.

Now let no channel be active. Today Any is false, the off entry is selected, and an off request uses None. With the change the helper returns null, the fallback picks the off entry, and the lookup turns null into None. If E is the active one, today's selection is null because no entry has that id, and an off request sends None because E is unknown to the lookup. Both hold afterwards, as the helper returns "E" and not null, so the fallback to the off entry does not apply. That odd case deserves its comment, which I keep in adjusted wording.

One side effect is that the channel information is searched once per rebuild for the active channel and not twice. If the device layer can replace that information between two reads, which still has to be checked, the present Any followed by First could disagree with itself and throw; a single search narrows that gap. I do not count this as a goal. DeviceControlViewModel constructs this class, subscribes to MeasureInfosChanged, reads IsMeasureRunning and calls DeviceDataChanged and Update, and none of those signatures are touched, since both new members are private.

A test should pin the observable results, not the helpers. With a faked connection it would check the entries and selection for an active B, for no active channel and for an active E, and then check the arguments sent when off is chosen in each case. A lower-case id belongs among the inputs, because the upper-casing now happens in one shared place for the active channel. The case of missing channel information should assert that choosing off sends no command at all, as that is the distinction a later simplification could most easily lose.

@@ -189,24 +189,16 @@
                 if (FastFoodOff == m_SelectedFastFoodChannel.ChannelId)
                 {
                     // when switching off, be sure to disable the correct channel
-                    EFluxusArgument channel = EFluxusArgument.None;
-                    if (MeasureInfo == null || MeasureInfo.ChannelInfo == null)
+                    if (!HasChannelInfo)
                     {
                         return;
                     }
                     // The channel to switch off is taken from the device's measure info, not from
                     // the previous selection, because the list is rebuilt from that info and the
                     // old selection may no longer match it.
-                    IMeasureChannelInfo fastFoodInfo =
-                        MeasureInfo.ChannelInfo.FirstOrDefault(ci => ci.IsFastFoodActivated);
-
-                    if (fastFoodInfo != null)
-                    {
-                        channel = GetFluxusChannelArgument(fastFoodInfo.ChannelID.ToUpper());
-                    }
-
                     // If no channel reports fastfood active, the off command is still sent, with
                     // None as the channel argument.
+                    EFluxusArgument channel = GetFluxusChannelArgument(GetActiveFastFoodChannelId());
                     SetFastFood(channel, EFluxusArgument.Off);
                     return;
                 }
@@ -439,6 +431,25 @@
             m_Connection.Model.ActiveDevice.SendCommand(DeviceCommand.ChangeFastFood, values, setFastFoodCallback);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the device reports measure channels.
+        /// </summary>
+        private bool HasChannelInfo
+        {
+            get { return MeasureInfo != null && MeasureInfo.ChannelInfo != null; }
+        }
+
+        /// <summary>
+        /// Gets the upper case id of the channel the device reports as fastfood channel, or null
+        /// if no channel has fastfood activated. Requires HasChannelInfo.
+        /// </summary>
+        private string GetActiveFastFoodChannelId()
+        {
+            IMeasureChannelInfo fastFoodInfo =
+                MeasureInfo.ChannelInfo.FirstOrDefault(ci => ci.IsFastFoodActivated);
+            return fastFoodInfo != null ? fastFoodInfo.ChannelID.ToUpper() : null;
+        }
+
         private void SignalMeasureInfosChanged()
         {
             if (MeasureInfosChanged == null)
@@ -456,7 +467,7 @@
             // The list is cleared first, so an unsupported or missing device leaves it empty and
             // IsChangeFastFoodEnabled false.
             m_FastFoodChannels.Clear();
-            if (MeasureInfo == null || MeasureInfo.ChannelInfo == null || !IsFastFoodSupported)
+            if (!HasChannelInfo || !IsFastFoodSupported)
             {
                 return;
             }
@@ -468,31 +479,28 @@
             foreach (IMeasureChannelInfo channelInfo in MeasureInfo.ChannelInfo)
             {
                 string channelId = channelInfo.ChannelID.ToUpper();
-                // Only channels A to D are offered, because only those map to a fastfood channel
-                // argument.
-                if (channelId == "A" || channelId == "B" || channelId == "C" || channelId == "D")
+                // Only channels that map to a fastfood channel argument are offered; any other id
+                // gives None.
+                if (GetFluxusChannelArgument(channelId) != EFluxusArgument.None)
                 {
                     string name = string.Format("{0} {1}", UI.CommonChannel, channelId);
                     m_FastFoodChannels.Add(new FastFoodChannel(name, channelId));
                 }
             }
 
-            if (!MeasureInfo.ChannelInfo.Any(ch => ch.IsFastFoodActivated ))
-            {
-                // The backing field is set directly so rebuilding the list never sends a fastfood
-                // command to the device.
-                m_SelectedFastFoodChannel = FastFoodChannels.FirstOrDefault(ch => ch.ChannelId == FastFoodOff);
-                return;
-            }
-
-            var info = MeasureInfo.ChannelInfo.First(ci => ci.IsFastFoodActivated);
-            // If the active channel is not among A to D, the selection becomes null.
-            m_SelectedFastFoodChannel = FastFoodChannels.FirstOrDefault(ch => ch.ChannelId == info.ChannelID.ToUpper());
+            // Without an active channel the off entry is selected. If the active channel is not
+            // offered in the list, the selection becomes null.
+            string selectedChannelId = GetActiveFastFoodChannelId() ?? FastFoodOff;
+
+            // The backing field is set directly so rebuilding the list never sends a fastfood
+            // command to the device.
+            m_SelectedFastFoodChannel = FastFoodChannels.FirstOrDefault(ch => ch.ChannelId == selectedChannelId);
         }
 
         private static EFluxusArgument GetFluxusChannelArgument(string channelId)
         {
-            // Empty or whitespace ids map to None, the same as any unknown id.
+            // Null (no active channel), empty or whitespace ids map to None, the same as any
+            // unknown id.
             if (string.IsNullOrWhiteSpace(channelId))
             {
                 return EFluxusArgument.None;
